Every screenshot taken in the showroom writes two PNG files: one with post-processing and one with the camera's post-processing switched off. At 3x or 4x resolution that doubles the render time, the encode time and the disk use, even when only one of the two images is wanted. The screenshot panel should let the user choose to write the post-processed image, the image without post-processing, or both. Both should stay selected by default so current behaviour is unchanged. The capture buttons should be visibly unavailable when neither image is selected.

Today `CaptureScreenshot(int factor)` always does the same two things. It renders and writes a file with the "pp" postfix. Then, if the target camera carries a `PostProcessingBehaviour`, it disables that behaviour, renders and writes a second file with the "alpha" postfix, and enables the behaviour again. The GUI buttons and the F1–F4 hotkeys in `Update` all go through this method, so every capture costs two full off-screen renders, two `ReadPixels` calls and two PNG encodes. At factor 4 on a 1920x1080 camera each of those is a 7680x4320 image, so the second copy is not cheap when nobody needs it.

The choice belongs in the module itself, not in each entry point. So I keep two boolean fields, one per image, both starting at true. With both true, a capture produces exactly what it produces today. The panel in `LayoutGui` gets two `GUILayout.Toggle` calls above the four buttons, labelled by what the image contains rather than by the file postfix. "With post-processing" and "Without post-processing" tell a user more than "pp" and "alpha" do.

I don't want separate buttons or hotkeys per variant. That would turn four buttons into eight or twelve and would mean new key bindings next to F1–F4. A pair of toggles that applies to every factor, and to the hotkeys as well, keeps the `Update` method and the four button calls as they are. The decision then sits in one place, the `int factor` overload of `CaptureScreenshot`.

That overload gets restructured around the flags. The "pp" capture runs only when the with-post-processing flag is set. The "alpha" capture runs only when the without-post-processing flag is set, and still disables and re-enables `ppb` around the render exactly as now. I look up `ppb` once, before both branches, instead of inside the second block only. That is harmless because the lookup has no side effects.

The case without a `PostProcessingBehaviour` needs care. Today a camera without one still gets the "pp" file, which in that case is really an unprocessed image, and no "alpha" file. If both toggles are on, I keep exactly that: one "pp" file. If only the without-post-processing toggle is on, writing nothing would be surprising, because the plain render already is an image without post-processing. In that case I render once and name it with the "alpha" postfix, which matches what the user asked for. If only the with-post-processing toggle is on, the "pp" file is written as today.

Some examples. With both toggles on, F2 on a camera with post-processing writes two files of twice the camera size, ending in "_pp.png" and "_alpha.png", as today. With only the without toggle on, the same key writes only the "_alpha.png" file and skips one render. With only the without toggle on and no `PostProcessingBehaviour` on the camera, today's code would write a "_pp.png" file, and the new code writes a single "_alpha.png" file. With both on and no behaviour, the result is the single "_pp.png" file, unchanged.

If both toggles are off, a capture does nothing. To make that obvious instead of silent, I grey out the four buttons by setting `GUI.enabled` while they are laid out. I keep the previous value and restore it afterwards, because the surrounding showroom layout may itself have disabled the GUI. I combine with that previous value instead of overwriting it. The hotkeys cannot be greyed out. They call the same method, which simply writes nothing, and I think that is acceptable because the toggles are right there in the panel. A small private property, `HasVariantSelected`, expresses "at least one is on" so the GUI condition reads clearly.

The description text shown for the module is the place users learn how screenshots work, so it gains a line explaining that the toggles pick which images are written. The XML doc comment on `CaptureScreenshot(int factor)` says it "writes two files", which is no longer always true. I rewrite it to say that each file is written only when its toggle is on, and describe the case without a post-processing component.

Nothing about file naming, the output directory, texture formats, resolution or destruction of the textures changes. The `ScreenshoutModule(ShowroomBehaviour)` constructor keeps its signature, so the showroom's `_modules.Add(new ScreenshoutModule(this))` still works. The toggles are not persisted. They reset to both-on each time the module is created, which keeps the default identical to the old behaviour.

A test, or a manual check in the showroom, should pin down four things. First, with defaults, one capture still produces two files on a camera with post-processing. Second, each single toggle produces exactly one file with the right postfix, and after the without-only capture the behaviour ends up enabled again. Third, on a camera without post-processing, the without-only setting yields an "_alpha.png" file. Fourth, with both toggles off, the buttons are disabled and a hotkey writes nothing into the screenshot folder.

@@ -8,6 +8,10 @@
 {
     public class ScreenshoutModule : AbstractShowroomModule
     {
+        // Both variants are written by default, as before the toggles existed.
+        private bool _captureWithPostProcessing = true;
+        private bool _captureWithoutPostProcessing = true;
+
         public ScreenshoutModule(ShowroomBehaviour showroom) : base(showroom)
         {
         }
@@ -23,16 +27,30 @@
             {
                 return
                     @"Screenshots can be made in 1x - 4x the current game resoltuion
+Use the toggles to choose whether the image with post-processing, the one without, or both are written
 Screenshots are placed in ""<user documents>/BlackMirror/BlackMirrorScreenshots""";
             }
         }
 
+        private bool HasVariantSelected
+        {
+            get { return _captureWithPostProcessing || _captureWithoutPostProcessing; }
+        }
+
         public override void LayoutGui()
         {
+            _captureWithPostProcessing = GUILayout.Toggle(_captureWithPostProcessing, "With post-processing");
+            _captureWithoutPostProcessing = GUILayout.Toggle(_captureWithoutPostProcessing, "Without post-processing");
+
+            // Nothing would be written with both variants switched off, so the buttons are greyed
+            // out. The previous state is kept because the surrounding layout may have disabled it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HasVariantSelected;
             if (GUILayout.Button("Screenshot (1x)")) CaptureScreenshot(1); 
             if (GUILayout.Button("Screenshot (2x)")) CaptureScreenshot(2); 
             if (GUILayout.Button("Screenshot (3x)")) CaptureScreenshot(3); 
             if (GUILayout.Button("Screenshot (4x)")) CaptureScreenshot(4); 
+            GUI.enabled = wasEnabled;
         }
 
         public override void Update()
@@ -51,21 +69,33 @@
         }
 
         /// <summary>
-        /// Writes two files. The first keeps post-processing. For the second, the camera's
-        /// PostProcessingBehaviour is turned off and then turned back on.
+        /// Writes up to two files, each only when its toggle is on. The first keeps
+        /// post-processing. For the second, the camera's PostProcessingBehaviour is turned off
+        /// and then turned back on. Without such a component only one image is rendered; it is
+        /// named "alpha" when only the variant without post-processing is selected.
         /// </summary>
         private void CaptureScreenshot(int factor)
         {
+            PostProcessingBehaviour ppb = Showroom.TargetCamera.GetComponent<PostProcessingBehaviour>();
+
             // Normal
-            CaptureScreenshot(factor, GetFileName("pp"));
+            if (_captureWithPostProcessing)
+                CaptureScreenshot(factor, GetFileName("pp"));
 
             // Alpha
-            PostProcessingBehaviour ppb = Showroom.TargetCamera.GetComponent<PostProcessingBehaviour>();
-            if (ppb != null)
+            if (_captureWithoutPostProcessing)
             {
-                ppb.enabled = false;
-                CaptureScreenshot(factor, GetFileName("alpha"));
-                ppb.enabled = true;
+                if (ppb != null)
+                {
+                    ppb.enabled = false;
+                    CaptureScreenshot(factor, GetFileName("alpha"));
+                    ppb.enabled = true;
+                }
+                else if (!_captureWithPostProcessing)
+                {
+                    // The plain render already has no post-processing.
+                    CaptureScreenshot(factor, GetFileName("alpha"));
+                }
             }
         }
 
